ColorU can be turned into a packed 0xAARRGGBB number, but nothing turns such a number back into a colour. Render-state values, saved settings and hex colour constants therefore have to be split into bytes by hand at every call site. Colours should be creatable directly from a packed value in the same layout, so that converting to a number and back gives the original colour.

The struct stores its four bytes in B, G, R, A order so that its memory matches D3DCOLOR. The explicit conversion to uint packs them as A << 24 | R << 16 | G << 8 | B, and both equality and ToString rely on that packing. The renderer already hands `(uint)ColorU.Blank` to a render state. The conversion only goes one way, though. Anyone holding a 0xAARRGGBB number has to shift and mask it into four bytes and then call the four-byte constructor. That is easy to get wrong, for example by swapping R and B or by forgetting that alpha comes first.

I want two entry points that are really one feature. The first is a constructor that takes a packed uint, which sits with the other constructors. The second is an explicit operator from uint, which sits next to the existing uint operator and simply calls that constructor. The operator mirrors the conversion that already exists, so `(ColorU)(uint)c == c` reads naturally. The constructor gives a name to use where a cast would look odd, such as field initialisers next to `new ColorU(60, 120, 200)`. I am keeping the conversion explicit rather than implicit. An implicit conversion from uint would let stray integers slip into colour parameters, and it would not match the explicit direction that already exists.

Unpacking reverses the packing exactly. Alpha comes from bits 24 to 31, red from 16 to 23, green from 8 to 15 and blue from 0 to 7. I mask each byte with 0xFF before the byte cast. Without the mask, a project built with overflow checking would throw on any value above 255, and the mask also makes the intent plain. There is no validation to do, because every uint is a valid colour. A zero alpha stays zero and is not promoted to opaque. That differs from the three-byte constructor on purpose, because a packed value always carries its own alpha. So `new ColorU(0u)` equals `ColorU.Invisible`, not an opaque black.

For example, 0xFF3C78C8 gives A = 255, R = 60, G = 120, B = 200. That equals `new ColorU(60, 120, 200)`, and its ToString prints "#FF3C78C8". The value 0x80FF0000 gives a half-transparent red with A = 128, R = 255, G = 0 and B = 0. Today neither value can be written without splitting it by hand.

Existing callers are unaffected. No current call passes a single argument to a ColorU constructor. The four-byte and three-byte overloads still win for byte arguments such as `new ColorU(value, value, value)`. The new operator does not clash with the conversion from System.Drawing.Color. A test should round-trip several values both ways (Blank, Invisible, Red and an arbitrary value with mixed components) and check that each channel lands in the right field.

@@ -32,6 +32,18 @@
 		public ColorU(ColorU color, byte a)
 			: this(color.R, color.G, color.B, a)
 		{
+		}
+
+		/// <summary>
+		/// Creates a colour from a packed 0xAARRGGBB value, the same layout produced by the explicit conversion to <see cref="uint"/>.
+		/// The alpha is taken from the value as it is, so 0 gives a fully transparent colour.
+		/// </summary>
+		public ColorU(uint argb)
+		{
+			A = (byte)((argb >> 24) & 0xFF);
+			R = (byte)((argb >> 16) & 0xFF);
+			G = (byte)((argb >> 8) & 0xFF);
+			B = (byte)(argb & 0xFF);
 		}
 
 		#region Colors
@@ -91,6 +103,14 @@
 			return (uint)(color.A << 24 | color.R << 16 | color.G << 8 | color.B);
 		}
 
+		/// <summary>
+		/// Unpacks a 0xAARRGGBB value into a colour; the reverse of the conversion to <see cref="uint"/>.
+		/// </summary>
+		public static explicit operator ColorU(uint argb)
+		{
+			return new ColorU(argb);
+		}
+
 		public static explicit operator ColorU(System.Drawing.Color color)
 		{
 			return new ColorU(color.R, color.G, color.B, color.A);
